Every projectile ends on the first target it damages: the shot hits, explodes and is gone. There is no way for a weapon to fire something that passes through several ships, such as a rail or lance shot, without duplicating the hit handling in a subclass. Shots should be able to carry a number of pass-throughs and lose some damage with each one. A target must never be damaged twice by the same shot while it overlaps it. Only the target that finally stops the shot should get the explosion. Subclasses that set nothing must behave exactly as they do today.

Today `Touch` has a fixed shape. It ignores power-ups, ignores the owner when `damageOwner` is false, and ignores other shots from the same owner. Every other target takes `target.Damage(this, damageAmount)` and then `Die(target, false)`. `Die` asks `CollisionManager.Explode` for an explosion at the shot's position with the same damage and `damageRadius`, provided the shot is still active and this is not a cleanup. So every successful hit ends the flight. The only per-subclass knobs are damage, radius, lifetime and the owner rule, and none of them lets a shot continue past a target.

The need comes straight from that shape. A piercing weapon is a natural projectile behaviour, and the base class is the only place that decides whether a hit is final. A subclass could override `Touch`, but it would have to copy the three filters. Then it would have to skip the base call, because the base kills the shot. That is fragile and duplicates logic that belongs here. I want piercing to be a property of the shot, in the same way damage and lifetime are: a protected `pierceCount` that subclasses set in their constructor, defaulting to zero.

With pierces left, the shot should damage the target directly and then carry on. It should not resolve the collision, so it returns false, the same answer the filtered targets give. It should not call `Die` and it should not explode. The explosion stays reserved for the target that actually stops the shot. Otherwise a piercing shot would also splash every ship along its line, and the splash radius would make piercing much stronger than its direct damage suggests.

The hardest part is repeated contact. Once a shot passes through a ship without resolving the collision, the two objects overlap for several frames. The collision pass probably calls `Touch` again on each of those frames. Without memory, one ship would take damage every frame and eat all the remaining pierces on its own. So the shot needs a record of what it has already damaged. A private `List<GameplayObject>` checked with `Contains` is enough, since a shot meets a handful of targets at most and the list dies with the shot. An already-hit target is answered with false before any damage, like the other filtered cases. The check sits after the three existing filters, so those filters keep their current meaning and order.

I also want damage to fall off as the shot passes through. A protected `pierceDamageScale`, defaulting to 1, multiplies `damageAmount` after each pierce. Because `Die` passes `damageAmount` to `Explode`, the final explosion uses the reduced value, which matches the idea that the shot has spent energy. I considered keeping a separate "current damage" field, but that would mean `Die` reads something else. It would also make the explosion damage differ from the last direct hit for no clear reason. Mutating `damageAmount` keeps one number in flight.

Take pierceCount 2, damageAmount 20 and scale 0.5 as an example. Under the present lines, the first ship takes 20 directly plus an explosion of 20, and the shot is gone. Under the new lines, the first ship takes 20 and the shot continues with one pierce and 10 damage. The second ship takes 10 and the shot continues with zero pierces and 5 damage. The third ship takes 5 directly, then `Die` explodes with 5. For a subclass that sets nothing, pierceCount is 0, so the pierce branch never runs. The first hit damages with `damageAmount`, calls `Die(target, false)` and returns `base.Touch(target)`, exactly as now. The only extra work is one `Contains` on an empty list and one `Add` just before the shot dies.

Some targets should always stop a shot no matter how many pierces it has left; a shielded station is one plausible case. Rather than hard-coding a type check here, I add a protected virtual `CanPierce(GameplayObject)` that returns true by default, so that decision belongs to the weapon subclass. The test is `pierceCount > 0 && CanPierce(target)`, so the hook is only consulted when a pierce is actually available. A subclass with no pierces never pays for it.

There is also a protected virtual `OnPierce(GameplayObject)` that does nothing by default. A pass-through produces no explosion, which is otherwise the only visible feedback of a hit. Subclasses that want a spark or a sound on each pass-through need somewhere to put it that does not mean overriding `Touch`. It runs after the damage, the decrement and the scaling, so an override sees the shot's state as it will fly on.

For outside code I expose two read-only properties: `PiercesRemaining` returns `pierceCount` and `TargetsHit` returns the size of the record. They cost nothing and let a HUD or a test ask what a shot has done without reaching into protected state. `Owner` stays as it is. The collision manager reads `projectile.Owner` to decide whether an explosion may hurt the launcher, and that must keep working unchanged.

There are a few edge cases. `Touch(null)` skips the whole target block and still reaches `Die(null, false)`, so a shot with pierces left still ends on that path, as today. Duration expiry in `Update` still calls `Die(null, false)`. A piercing shot that times out mid-flight therefore explodes with whatever scaled damage it has left, which seems right. When `damageOwner` is true, the owner is an ordinary target: it can be pierced, and it is remembered so it is not hit twice. A different owner's projectile is also an ordinary target. It takes the direct hit, probably dies from it, and can be pierced like a ship. A scale above 1 would make damage grow with each pierce. I leave that to the subclass, since the field is protected and setting it is a deliberate choice. There is no floor on the damage either, because a chain of halvings cannot go negative.

Returning false on a pierce matters beyond control flow. "Whether the collision should be resolved" is the contract of `Touch`, and answering true would probably make the collision system push the two objects apart or stop the shot, which defeats passing through. The returns documentation gains a sentence saying the answer is false whenever the shot passes through.

Several comments become false and need mending. The file header says the shot dies when it touches something and that Die explodes "using the same damage". Both stop being true once a shot can pass through targets and scale its damage. The comment before `target.Damage` says every unfiltered target takes the explosion that Die triggers, but a pierced target no longer does. The summary of `Die` says it is called when the projectile intersects a target, which should now say a target it cannot pass through. The comment inside `Die` gains a note that `damageAmount` already holds the scaled damage.

A new import of `System.Collections.Generic` is needed for the list. Nothing else about the class's public face changes. The constructor, `Update`, `Draw`, the existing fields and `Owner` all stay as they are, and `Die` still runs `base.Die` in every case.

Tests should pin down several things. A shot with default settings damages the first target, explodes and returns the base result. A shot with pierceCount 2 and scale 0.5 gives 20, 10 and 5 to three successive targets, and the explosion only happens after the third. Touching the same target twice damages it once, and the second answer is false without using a pierce. `CanPierce` returning false stops a shot that still has pierces. `Touch(null)` ends a shot regardless of pierces. `TargetsHit` and `PiercesRemaining` track the counts after each hit.

@@ -1,11 +1,15 @@
 /*
  * Gives fired shots their shared behaviour. Each shot starts at its owner's position, moving along
  * the given direction. It counts down an optional lifetime every frame and dies when that runs out
- * or when it touches something. On a hit it damages the target directly, then Die asks
- * CollisionManager for an explosion at its position using the same damage and radius. Subclasses
- * set the damage, radius, lifetime and owner rule, and supply their own drawing.
+ * or when it touches something it cannot pass through. Every hit damages the target directly and
+ * each target is hit at most once. A shot with pierces left passes through the target, uses one
+ * pierce and scales its damage for the next hit, without exploding. Otherwise Die asks
+ * CollisionManager for an explosion at its position using the current damage and radius.
+ * Subclasses set the damage, radius, lifetime, owner rule and piercing, and supply their own
+ * drawing.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,6 +48,34 @@
         /// Duration of the projectile in seconds.
         /// </summary>
         protected float duration = 0;
+
+        /// <summary>
+        /// Number of targets the projectile can pass through before a hit ends it. Zero means the
+        /// first target it can damage stops it.
+        /// </summary>
+        protected int pierceCount = 0;
+
+        /// <summary>
+        /// Factor applied to damageAmount each time the projectile passes through a target. One
+        /// keeps the damage unchanged; 0.5 halves it for every target pierced.
+        /// </summary>
+        protected float pierceDamageScale = 1f;
+
+        /// <summary>
+        /// Every target this projectile has already damaged. A pierced target usually keeps
+        /// overlapping the shot for a few frames and must not be hit again.
+        /// </summary>
+        private List<GameplayObject> hitTargets = new List<GameplayObject>();
+
+        /// <summary>
+        /// Get the number of targets the projectile can still pass through.
+        /// </summary>
+        public int PiercesRemaining { get { return pierceCount; } }
+
+        /// <summary>
+        /// Get the number of targets the projectile has damaged so far.
+        /// </summary>
+        public int TargetsHit { get { return hitTargets.Count; } }
 
         /// <summary>
         /// Create a new projectile
@@ -93,7 +125,8 @@
         /// Called when the projectile collides with an entity.
         /// </summary>
         /// <param name="target">The entity with which the projectile collided.</param>
-        /// <returns>Whether the collision should be resolved.</returns>
+        /// <returns>Whether the collision should be resolved. Always false when the projectile
+        /// passes through the target.</returns>
         public override bool Touch(GameplayObject target)
         {
             if (target != null)
@@ -108,9 +141,26 @@
                 if (p != null && p.Owner == Owner)
                     return false; // never resolve a collision with another projectile fired by the same entity
 
+                // A target that was already hit, for example one the shot is still passing
+                // through, is ignored like the filtered targets above.
+                if (hitTargets.Contains(target))
+                    return false;
+
                 // Filtered targets return early, so they take no damage and do not end the shot.
-                // Any other target takes this direct hit before the explosion that Die triggers.
+                // Any other target takes this direct hit. A pierced target gets nothing more; the
+                // target that stops the shot also takes the explosion that Die triggers.
                 target.Damage(this, damageAmount);
+                hitTargets.Add(target);
+
+                if (pierceCount > 0 && CanPierce(target))
+                {
+                    // Pass through without resolving the collision. For example, 20 damage with
+                    // a scale of 0.5 leaves 10 for the next target.
+                    pierceCount--;
+                    damageAmount *= pierceDamageScale;
+                    OnPierce(target);
+                    return false;
+                }
             }
 
             // kill ourself on impact
@@ -120,7 +170,28 @@
         }
 
         /// <summary>
-        /// Called when the projectile intersects a target or its duration has expired.
+        /// Decides whether the projectile may pass through the given target while it still has
+        /// pierces left. Subclasses override this to let some targets always stop the shot.
+        /// </summary>
+        /// <param name="target">The entity that was just hit.</param>
+        /// <returns>True if the projectile continues past the target.</returns>
+        protected virtual bool CanPierce(GameplayObject target)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Called after the projectile has damaged a target and passed through it. Subclasses can
+        /// override this to play a sound or spawn an effect.
+        /// </summary>
+        /// <param name="target">The entity the projectile passed through.</param>
+        protected virtual void OnPierce(GameplayObject target)
+        {
+        }
+
+        /// <summary>
+        /// Called when the projectile intersects a target it cannot pass through or its duration
+        /// has expired.
         /// </summary>
         /// <param name="source">The entity that killed the projectile if any.</param>
         /// <param name="cleanupOnly">True if this is not an actual death but just the removal of a projectile that is out-of-bounds.</param>
@@ -130,7 +201,8 @@
             if (active)
             {
                 // Out-of-bounds removal makes no explosion, and there is no explosion unless the
-                // shot is still active. base.Die runs in every case.
+                // shot is still active. base.Die runs in every case. After piercing, damageAmount
+                // already holds the scaled damage, so the explosion uses what the shot has left.
                 if (!cleanupOnly)
                     CollisionManager.Explode(this, source, damageAmount, Position, damageRadius, damageOwner);
             }
